The vote result message lists seat numbers in whatever order the votes happen to be held, and it writes out every seat. A team vote can therefore read "4,2,3号", which is hard to check against the table. Please list seats in ascending order and shorten three or more neighbouring seats to a range, such as "2-4号". Two neighbours stay comma-separated, and an empty side still reads 无. The agree and objection lists sent with STOP_VOTE should be ascending too, still as complete lists of single seat numbers. Message choice and argument order stay the same.

The command sorts each vote onto one of two lists, adding one to the key so that seats count from one. The lists then go straight into the message text: each is joined with commas and given the 号 suffix, or replaced by 无 when it is empty. Nothing between the filling and the joining puts the seats in order, so the text simply repeats the order in which the vote pairs come up. That is probably the order in which votes were added, which means nothing to someone reading the result.

The second half of the problem is length. Every seat is spelled out even when most of one side sits next to each other, which is common when a vote is nearly unanimous. A player wants to see at a glance who objected, and a jumbled enumeration makes them scan the whole line. Ascending order fixes the scanning, and ranges for longer runs fix the length. The two belong together, because a run can only be found reliably once the seats are in order.

I sort both lists in place, after they are filled and before the message is built. The alternative is to sort copies inside the formatting and leave the lists alone, but then the message and the STOP_VOTE event would describe the same vote in different orders. Sorting once gives both the same view. This does change what receivers of that event see: the same numbers under the same "agree" and "objection" keys, now ascending. A receiver that relies on the old order is unlikely, but that still has to be checked.

The formatting expression stands four times today, twice in each branch, and the branches differ only in the message id. Putting range logic into four inline expressions would be unreadable, so I move the text into one private method and let result() choose only between mes1014 and mes1008. The call to addMsg is then written once, with objections still passed before agreements. The comparison with 1 is unchanged, so every other result still leads to mes1008.

For the ranges I need a lower limit. Writing two neighbours as "2-3" saves nothing over "2,3" and reads slightly worse, so a range starts at three seats, and I name that limit as a constant. The method walks the ordered list, extends a run while the next seat is exactly one higher, and either writes the range and jumps past it or writes a single seat and moves on by one. A run of two therefore comes out as two separate entries without a special case.

Take objections collected as 4, 2, 3 and agreements as 7, 1, 5. The present lines give "4,2,3号" and "7,1,5号"; the new ones give "2-4号" and "1,5,7号". With no objections and agreements 1 to 5 in order, the present text is "无" and "1,2,3,4,5号", and the new text is "无" and "1-5号". Objections 2 and 5 with no agreements give "2,5号" and "无" both before and after.

The edge cases are few. An empty list returns 无 before any walking, so the suffix is never attached to nothing. A single seat gives just that number with 号. A run that ends at the last seat stops on the count check before the next element is read. Duplicates should not arise, since the seats come from the keys of a vote map, and a repeated number would merely end a run rather than break anything. The arguments are still plain strings, so the message templates should accept them, though whether any code reads seat numbers back out of the text needs a quick check.

The command is registered by type under Protocol.STOP_VOTE, and neither its name nor its way of being constructed changes, so that registration keeps working. A test should pin down unordered input, a run of two against a run of three, a run at the end of the list and an empty side. It should also confirm that the event carries ascending lists of individual seats, never ranges, and that objections remain the first of the two text arguments for both message ids.

@@ -1,7 +1,8 @@
 /*
  * Applies a team vote's results. Each vote entry is added to the current team as a seat index and
  * a yes or no, the timers drop to 0, and the account may act again. The team's vote map is then
- * split into agree and objection lists of one-based seat numbers. The team's result() picks the
+ * split into agree and objection lists of one-based seat numbers, each in ascending order. The
+ * message text shortens runs of neighbouring seats to ranges. The team's result() picks the
  * message, mes1014 when it returns 1 and mes1008 otherwise, and STOP_VOTE carries both lists in a
  * GameEvent.
  */
@@ -18,6 +19,9 @@
 {
     public class StopVoteCommander : AvalonBaseCommander
     {
+        // Shortest run of neighbouring seats that the message writes as a range, such as 1-3.
+        private const int MIN_RANGE_SEATS = 3;
+
         public override void Execute(INotification notification)
         {
             JsonPacket dp = notification.Body as JsonPacket;
@@ -48,23 +52,50 @@
                     objectionList.Add(pair.Key + 1);
                 }
             }
-            if (room.getCurrentMission().getCurrentTeam().result() == 1)
-            {
-                // Each list is joined with commas plus the seat suffix 号, or replaced by 无 when
-                // empty. For example, objections [2, 5] and no agreements give "2,5号" and "无".
-                // Objections are always passed before agreements.
-                room.addMsg(Player.newInstanc(Player.SYSTEM_PLAYER_ID), MSGType.SYSTEM, "mes1014", objectionList.Count > 0 ? string.Join(",", objectionList) + "号" : "无", agreeList.Count > 0 ? string.Join(",", agreeList) + "号" : "无");
-            }
-            else
-            {
-                room.addMsg(Player.newInstanc(Player.SYSTEM_PLAYER_ID), MSGType.SYSTEM, "mes1008", objectionList.Count > 0 ? string.Join(",", objectionList) + "号" : "无", agreeList.Count > 0 ? string.Join(",", agreeList) + "号" : "无");
-            }
+            // Both the message and the event list the seats in ascending order.
+            agreeList.Sort();
+            objectionList.Sort();
+
+            string messageId = room.getCurrentMission().getCurrentTeam().result() == 1 ? "mes1014" : "mes1008";
+            // Objections are always passed before agreements.
+            room.addMsg(Player.newInstanc(Player.SYSTEM_PLAYER_ID), MSGType.SYSTEM, messageId, seatText(objectionList), seatText(agreeList));
 
             GameEvent e = new GameEvent(0);
             e.putData<List<int>>("agree", agreeList);
             e.putData<List<int>>("objection", objectionList);
             this.SendNotification(AvalonConstants.STOP_VOTE, e);
         }
+
+        // Expects ascending seat numbers. For example, [1, 2, 3, 5] gives "1-3,5号", [2, 3] gives
+        // "2,3号" and an empty list gives "无".
+        private string seatText(List<int> seats)
+        {
+            if (seats.Count == 0)
+            {
+                return "无";
+            }
+            List<string> parts = new List<string>();
+            int start = 0;
+            while (start < seats.Count)
+            {
+                int end = start;
+                while (end + 1 < seats.Count && seats[end + 1] == seats[end] + 1)
+                {
+                    end++;
+                }
+                if (end - start + 1 >= MIN_RANGE_SEATS)
+                {
+                    parts.Add(seats[start] + "-" + seats[end]);
+                    start = end + 1;
+                }
+                else
+                {
+                    parts.Add(seats[start].ToString());
+                    start++;
+                }
+            }
+            return string.Join(",", parts) + "号";
+        }
     }
 
 
